When an import fails with an exception that arrives inside a TargetInvocationException or AggregateException, the user gets a generic error with the wrapper's own text, even if the real cause has a specific result. Import failures should be reported by what actually went wrong, at any depth of such wrapping. If several causes are carried, the first one with a specific result decides. If none has one, the generic error should show the causes' messages, each different message once and on its own line. Unwrapped exceptions, and wrappers that carry nothing, should be reported as they are today.

Convert takes whatever exception an import raised and checks it with a series of as-casts, starting with CustomImportMessageException. Each check looks at the exception object it is handed and nothing else. When no check matches, the last statement calls ImportResult.CreateError with exc.Message. So the quality of the result depends entirely on the outermost exception being the meaningful one.

That assumption breaks for two framework types whose only job is to carry another exception. TargetInvocationException is what a reflective call throws when the called method fails, and AggregateException is what tasks and parallel loops throw. Neither says anything about the import itself. ImportManager passes scenario.Method and the caught exception straight to Convert, so any unwrapping has to happen here unless it is done earlier. Whether import methods are run by reflection or on tasks still has to be checked, but for plug-ins it is probably so in at least some cases.

Take a TargetInvocationException with the message "Invocation failed" whose inner exception is a CustomImportMessageException saying "Column 3 is empty". Today the first as-cast yields null, because the object is a TargetInvocationException, and every later check misses as well. The user reads "Invocation failed" in a generic error. With the change, the inner exception is the one that gets checked, the first cast succeeds, and it goes to the private overload for that type, exactly as if it had been thrown bare.

I want the type checks themselves to stay as they are, since their order matters and the doc comment says that the first match wins. The simplest way is to keep that sequence as a private method, ConvertCause, which returns null when nothing matches, and to let the public Convert collect the real causes and try them in turn. The public signature stays the same, so the call in ImportManager compiles unchanged.

The alternative is to make each as-cast search the whole set of causes for its type. That would give the type order priority over the order of the causes, so a later cause could beat an earlier one merely because its type is checked sooner. It would also touch every check for little gain. Letting the first recognised cause decide is easier to explain, and for the usual single cause the two approaches give the same answer.

I also consider following InnerException for every exception type, and reject it. An ordinary exception with an inner one usually has a message that someone wrote on purpose, adding context to a low-level failure. Replacing that with the innermost text would change results that are fine today. Only the two pure wrappers are looked through, so an InvalidOperationException that happens to hold a CustomImportMessageException still gives a generic error with its own message.

Wrappers can nest: a task that invokes a method by reflection can produce an AggregateException around a TargetInvocationException. CollectCauses therefore calls itself on each carried exception and adds only those that are not wrappers around another exception. It walks an aggregate's InnerExceptions in order, so the causes keep the order in which the aggregate holds them. I prefer this to AggregateException.Flatten, which handles nested aggregates but does not look inside a TargetInvocationException.

A wrapper may also be empty. TargetInvocationException can be built with a null inner exception, and an AggregateException can have no inner exceptions at all. In both cases there is nothing better to report, so the wrapper counts as its own cause and its message reaches CreateError as before. This also means that the list of causes is never empty, so the fallback always has at least one message to work with.

The fallback needs the same care, because an unlisted cause inside a wrapper suffers just as much. Consider an AggregateException holding an IOException with "File is locked" and an InvalidOperationException with "No sheet selected". The present fallback passes on the aggregate's own message. The new one passes "File is locked" and "No sheet selected", separated by Environment.NewLine. Parallel work often fails many times for one reason, so I drop repeated messages; three causes that all say "File is locked" give that text once. For a bare exception there is one cause, and its message goes through alone.

Null handling deserves a look. The doc comment says that exc must not be null, because the final exc.Message would throw. With the new structure a null goes into the list, matches no check, and still throws when its message is read, so the contract holds. The method reference is subtler: it may be null only when the result does not need its Method. A wrapped measurements or numeric exception now needs it, where before the wrapper led to the generic error. I state in the comment that wrapped exceptions count too. The caller passes scenario.Method, which is probably always set.

The comments have to follow. The header describes Convert as testing the exception it is given and using its message for anything unmatched, which is no longer the whole story. The summary above Convert has to explain the wrappers, and the remark about the order of types belongs with ConvertCause. New using directives are needed for List, the LINQ operators and TargetInvocationException. AggregateException and the Join overload that takes a sequence need framework version 4 or later, which the project probably targets already, but I should check that.

Tests should pin down that a CustomImportMessageException gives the same kind of result bare, inside a TargetInvocationException, and inside that again within an AggregateException. An aggregate with an unlisted exception first and an AccessViolationException second should give the configuration result, which shows that unrecognised causes are skipped. Others should cover two different unlisted messages, two identical ones, and an empty wrapper. One more should confirm that an ordinary exception with an inner exception still keeps its own message.

@@ -1,11 +1,15 @@
 /*
  * Turns an exception raised while running an import method into an IImportResult, so callers get a
- * result object instead of a thrown error. The public Convert tests the exception against a fixed
- * sequence of types and hands it to the matching private overload, which builds a specific result
- * type. Anything unmatched becomes a generic error that carries the exception's message. The
- * method reference is read only to supply its Method to results that name the import method.
+ * result object instead of a thrown error. The public Convert first looks through exceptions that
+ * merely wrap others, then tests each cause against a fixed sequence of types and hands it to the
+ * matching private overload, which builds a specific result type. If no cause matches, the result
+ * is a generic error that carries the messages of the causes. The method reference is read only to
+ * supply its Method to results that name the import method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using NormeRex.Data;
 using NormeRex.Data.Import;
 using NormeRex.Data.Import.Exceptions;
@@ -17,12 +21,37 @@
     public class ImportExceptionHandler
     {
         /// <summary>
-        /// exc must not be null: every as-cast would then yield null, and the final exc.Message
-        /// would throw. importMethodRef is dereferenced only for the measurements, dimensions,
-        /// ambiguous-script and numeric cases, so it may be null for the others. Only the first
-        /// matching type in this order is used.
+        /// A TargetInvocationException or AggregateException is only a wrapper, so the exceptions
+        /// it carries are converted in its place; the first one with a specific result decides.
+        /// exc must not be null: no type would match, and reading its message would throw.
+        /// importMethodRef is dereferenced only for the measurements, dimensions, ambiguous-script
+        /// and numeric cases, wrapped or not, so it may be null for the others.
         /// </summary>
         public IImportResult Convert(IImportMethodRef importMethodRef, Exception exc)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(exc, causes);
+
+            foreach (var cause in causes)
+            {
+                var result = ConvertCause(importMethodRef, cause);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // This is the fallback when every cause has an unlisted type; only the distinct
+            // message texts are kept, not the types or stack traces.
+            return ImportResult.CreateError(
+                string.Join(Environment.NewLine, causes.Select(cause => cause.Message).Distinct()));
+        }
+
+        /// <summary>
+        /// Converts a single cause. Only the first matching type in this order is used; the result
+        /// is null when the type of exc is not listed.
+        /// </summary>
+        private IImportResult ConvertCause(IImportMethodRef importMethodRef, Exception exc)
         {
             var customImportMessageException = exc as CustomImportMessageException;
             if (customImportMessageException != null)
@@ -66,9 +95,8 @@
                 return Convert(accessViolationException);
             }
 
-            // This is the fallback for every unlisted exception type; only the message text is
-            // kept, not the type or stack trace.
-            return ImportResult.CreateError(exc.Message);
+            // An unlisted type has no specific result; the caller moves on to the next cause.
+            return null;
         }
 
         private IImportResult Convert(CustomImportMessageException exc)
@@ -118,5 +146,33 @@
             return new MisInvalidConfigurationImportResult(
                 "An older version of WorkOut has been installed which has replaced a shared component (MImports) with an incompatible version. To resolve this, please re-install NormeRex Desktop to update this shared component and then try again.");
         }
+
+        /// <summary>
+        /// Adds the exceptions that exc stands for to causes, in the order they are carried.
+        /// Wrappers may be nested in each other to any depth.
+        /// </summary>
+        private static void CollectCauses(Exception exc, List<Exception> causes)
+        {
+            var aggregateException = exc as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectCauses(innerException, causes);
+                }
+                return;
+            }
+
+            var invocationException = exc as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                CollectCauses(invocationException.InnerException, causes);
+                return;
+            }
+
+            // Any other exception, or a wrapper that carries nothing, is its own cause. Inner
+            // exceptions of other types are left alone, as the outer message is deliberate there.
+            causes.Add(exc);
+        }
     }
 }
